Pressing Read in the MQTT password group sends one request and then freezes the whole page for about a second. If that single request or its reply is lost, the user gets the read-failure message straight away and has to press again.

The read should ask the device up to three times, about a second apart, before it reports failure. The page should stay usable meanwhile. The button should show that a read is running and which attempt it is on, and pressing it again should end the read without a message. Refreshing the language mid-read must keep that caption correct.

The read handler does everything in one pass on the UI thread. It clears bRecReadMqttCommPassword, sends one command, empties both text boxes, and then checks the flag 100 times with a 10 ms sleep after each check. If the flag comes up, the version box is filled from sRecMqttCommPasswordVersion. If it never does, the user sees the MasterModule_Msg_ReadFailure text.

Two limits follow from that shape. The request goes out exactly once, so one lost frame in either direction is enough to fail the read. And while the loop sleeps, the thread cannot repaint or take input, so the window is dead for at least a second in the failing case. Nothing on the button tells the user that a read is under way.

Raising the loop count or wrapping the loop in an outer retry loop would be the shortest way to get more attempts. I reject it because three attempts would then freeze the window for about three seconds, and a stop request could not be noticed since the click would sit in the message queue until the loop ended. Retrying and staying responsive have to come together here.

A worker thread would also free the window, but the handler writes text boxes and shows a message box, so each result would have to be marshalled back to the UI thread. A WinForms timer avoids that: its ticks arrive on the thread that owns the controls, and every read of the attempt counter happens on that same thread. The flag is already raised by code running elsewhere, because the present loop could never see it change otherwise. Checking it from a tick therefore asks nothing new of whatever receives the reply.

I choose a 50 ms interval and 20 ticks per attempt, which is nominally the same 1000 ms the present loop allows, with a limit of three attempts. A complete failure therefore takes about three seconds instead of one before the message appears. I count ticks rather than measure wall time: if something else holds the UI thread for a moment, the ticks are delayed and the attempt is extended, so a reply is not given up on merely because nobody was able to look at the flag.

Take a device that misses the first request and answers the second within 200 ms. Today the loop makes 100 checks, finds the flag false every time and shows the failure text. With the timer, the twentieth tick at about 1000 ms finds no reply and sends the request again. The flag comes up at about 1200 ms, so tick 24 or 25 fills the version box and no message appears.

Take instead a healthy device that answers after 30 ms. The present loop notices it on about its fourth check. The timer notices it on its first tick, nominally at 50 ms. The user sees the same version text, and the button passes briefly through its running caption. That small delay is an acceptable price for a window that keeps working.

The flag must be cleared only once, before the first request, and not before a repeat. A reply can arrive between the check at the top of a tick and the resend at the bottom of it. Clearing the flag at that point would throw away a good answer, while leaving it alone means the next tick picks it up. A slow answer to the first request also counts, which is right because all the requests ask for the same thing.

The button needs two captions, so the choice between them belongs in one small method that both LoadLanguage and the read code call. Idle, it is Main_Title_Read as now. During a read it is MasterModule_Title_Stop, the entry btnStop already uses, followed by the attempt, such as (2/3). If LoadLanguage kept assigning Main_Title_Read unconditionally, a language refresh in the middle of a read would label the button Read while a press would stop it. The constructor also calls LoadLanguage, and at that moment the attempt counter is zero, so the idle caption is what it sets. Whether the longer running caption fits the button's width still has to be checked on screen.

Stopping is simply ending the wait: the timer stops, the counter returns to zero and the caption goes back. The boxes were emptied at the start and stay empty, and no message appears because the user asked for this. A reply that turns up afterwards may still raise the flag, but the next read clears it before sending. One consequence is that a double press starts and immediately stops a read, and the caption returning to Read makes that plain.

Order matters where exceptions or nested message loops are possible. On the first press I send before marking the read as running, so a send that throws leaves the button idle. On a repeat I raise the attempt number before sending, so even a send that throws each time cannot lead to more than three attempts. At the end I stop the timer before calling MessageBox.Show, because the box pumps messages and a live timer would tick again underneath it.

With the window free, the page can also be disposed during a read, so the timer is disposed along with the control. The user can also type in the version box while waiting, and a reply then replaces that text, just as the press itself clears text typed before it. I leave the Set button alone: the repeated request only reads, and sending it after a Set probably just returns the newer version. If the user has moved to another page, the failure message still appears, since it is the only sign that the read ended.

System.Threading goes away along with the sleep, which is probably all that needed it here. I still write the timer's type with its full namespace, because a class called Timer exists in more than one framework namespace and the reader should not have to work out which one is meant. The comments that describe a one-second poll on a blocked thread have to change too, both at the top and on the handler.

A test should run the handler under a message loop and pin down four things. A flag raised during the second attempt fills the version box and brings the Read caption back. A flag that never rises produces three requests and one failure message. A second press ends the read with empty boxes and no message. Calling LoadLanguage during a read keeps the running caption, and calling it afterwards gives the Read caption. The requests are probably easiest to count at the far end of the client connection, since the send is a static call.

@@ -4,9 +4,11 @@
  * LoadLanguage takes each caption from one of three lookups: GetParaName for a whole parameter
  * key, GetBitParaName for one bit of a parameter key, and GetTitleName for a TITLE_NAME entry. It
  * only writes Text properties and reads nothing back from the controls. btnReadMqttCommPass_Click
- * sends a request through clsMainControl, then polls the static flag bRecReadMqttCommPassword for
- * about one second. If the flag comes up in that time it shows the version text from
- * clsMainControl's shared field; otherwise it shows a failure message.
+ * sends a request through clsMainControl, then a timer polls the static flag
+ * bRecReadMqttCommPassword and repeats the request about once a second, up to three attempts in
+ * all. If the flag comes up in that time the version text from clsMainControl's shared field is
+ * shown; otherwise a failure message follows the last attempt. While a read is running the same
+ * button stops it.
  */
 namespace LCM4100
 {
@@ -17,14 +19,27 @@
     using System.Data;
     using System.IO.Ports;
     using System.Text;
-    using System.Threading;
     using System.Windows.Forms;
 
     public partial class CtrMasterModule : UserControl
     {
+        // One attempt waits 20 ticks of 50 ms, about one second, for the device to answer.
+        private const int iMqttReadMaxAttempts = 3;
+        private const int iMqttReadTicksPerAttempt = 20;
+        private const int iMqttReadTickInterval = 50;
+
+        // The attempt the running MQTT read is on, counted from 1. 0 means that no read is running.
+        private int iMqttReadAttempt;
+
+        // Ticks that have passed in the current attempt without an answer.
+        private int iMqttReadTicks;
+
+        // Created by the first read and disposed together with this control.
+        private System.Windows.Forms.Timer tmrMqttRead;
+
         /// <summary>
-        /// Each statement only assigns a Text property, so the method can be run again to refresh
-        /// every caption. Where one control is assigned more than once, the assignment that runs
+        /// Each statement only sets a caption, so the method can be run again to refresh all of
+        /// them, even during an MQTT read. Where one control is assigned more than once, the assignment that runs
         /// last decides what it shows. It touches WinForms controls, so it has to run on the thread
         /// that owns them.
         /// </summary>
@@ -158,6 +173,7 @@
             this.btnLoadFromServer.Text = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_LoadFromServer);
             this.btnSaveToServer.Text = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_SaveToServer);
             this.btnStart.Text = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_Start);
+            // MasterModule_Title_Stop is also the caption of btnReadMqttCommPass during a read.
             this.btnStop.Text = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_Stop);
             this.gbWifiPara.Text = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_WifiPara);
             this.rbtAPmode.Text = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_APmode);
@@ -359,7 +375,9 @@
             this.label114.Text = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_KeyVerson);
             this.label111.Text = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_Key);
             this.gbSavePara.Text = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_Parameterconfiguration);
-            this.btnReadMqttCommPass.Text = clsMainControl.GetTitleName(TITLE_NAME.Main_Title_Read);
+            // This button has two captions. The choice depends on whether a read is running, so a
+            // refresh during a read does not put the read caption on a button that would stop it.
+            this.ShowMqttReadCaption();
             this.btnSetMqttCommPass.Text = clsMainControl.GetTitleName(TITLE_NAME.Main_Title_Set);
             this.label209.Text = clsMainControl.GetTitleName(TITLE_NAME.Msg_MachineCode);
             // label201, label203, label187, label191 and label189 read bits 28, 24, 27, 29 and 30
@@ -389,43 +407,110 @@
         }
 
         /// <summary>
-        /// Reads the MQTT communication-password version by sending a request and waiting on the
-        /// calling UI thread for clsMainControl to raise bRecReadMqttCommPassword.
+        /// Starts reading the MQTT communication-password version, or stops the read that is
+        /// already running. The handler returns at once; tmrMqttRead_Tick waits for clsMainControl
+        /// to raise bRecReadMqttCommPassword.
         /// </summary>
         private void btnReadMqttCommPass_Click(object sender, EventArgs e)
         {
+            if (this.iMqttReadAttempt > 0)
+            {
+                // The user ended the read, so there is no failure to report.
+                this.EndMqttRead();
+                return;
+            }
             // The flag is cleared before sending so that a true value left over from an earlier
             // read cannot end the wait at once and display stale text.
             clsMainControl.bRecReadMqttCommPassword = false;
+            // Sent before the read is marked as running, so an exception here leaves the button
+            // idle.
+            this.SendMqttReadRequest();
+            // Both boxes are emptied before waiting, so after a failed read neither still shows a
+            // value from an earlier read.
+            this.tbMqttPasswordVersion.Clear();
+            this.tbMqttCommPassword.Clear();
+            if (this.tmrMqttRead == null)
+            {
+                this.tmrMqttRead = new System.Windows.Forms.Timer();
+                this.tmrMqttRead.Interval = iMqttReadTickInterval;
+                this.tmrMqttRead.Tick += new EventHandler(this.tmrMqttRead_Tick);
+                this.Disposed += delegate { this.tmrMqttRead.Dispose(); };
+            }
+            this.iMqttReadAttempt = 1;
+            this.iMqttReadTicks = 0;
+            this.ShowMqttReadCaption();
+            this.tmrMqttRead.Start();
+        }
+
+        /// <summary>
+        /// Sends one request for the MQTT communication password to the device.
+        /// </summary>
+        private void SendMqttReadRequest()
+        {
             // GetSendComm gets the current device address, 0x63, and null and 0 as its last two
             // arguments, and returns the command as a string.
             string sCMD = clsMainControl.GetSendComm((ushort) clsMainControl.iCommAddress, 0x63, null, 0);
             // The command string is converted to bytes with UTF-7 before it goes to
             // SendDataByClient.
             clsMainControl.SendDataByClient(Encoding.UTF7.GetBytes(sCMD));
-            // Both boxes are emptied before waiting, so after a failed read neither still shows a
-            // value from an earlier read.
-            this.tbMqttPasswordVersion.Clear();
-            this.tbMqttCommPassword.Clear();
-            // The flag is checked first and then the thread sleeps 10 ms, 100 times. A flag
-            // already set at the first check returns with no delay, and a failure is reported only
-            // after at least 100 × 10 = 1000 ms of sleeping.
-            for (int i = 0; i < 100; i++)
-            {
-                // This method never sets the flag, so it can only turn true through code that runs
-                // elsewhere while this loop sleeps. Thread.Sleep blocks this thread, so whatever
-                // records the reply cannot depend on this thread's message loop during the wait.
-                if (clsMainControl.bRecReadMqttCommPassword)
-                {
-                    // Only the version box is filled from sRecMqttCommPasswordVersion, and
-                    // returning here skips the failure message below.
-                    this.tbMqttPasswordVersion.Text = clsMainControl.sRecMqttCommPasswordVersion;
-                    return;
-                }
-                Thread.Sleep(10);
-            }
-            // Reached only when all 100 checks saw the flag false. The user gets the ReadFailure
-            // title text, and both boxes stay empty.
+        }
+
+        /// <summary>
+        /// Captions the MQTT read button: the read title when idle, or the stop title followed by
+        /// the current attempt, such as (2/3), while a read is running.
+        /// </summary>
+        private void ShowMqttReadCaption()
+        {
+            if (this.iMqttReadAttempt > 0)
+            {
+                this.btnReadMqttCommPass.Text = clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Title_Stop)
+                    + " (" + this.iMqttReadAttempt + "/" + iMqttReadMaxAttempts + ")";
+            }
+            else
+            {
+                this.btnReadMqttCommPass.Text = clsMainControl.GetTitleName(TITLE_NAME.Main_Title_Read);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the device and returns the button to its idle caption.
+        /// </summary>
+        private void EndMqttRead()
+        {
+            this.tmrMqttRead.Stop();
+            this.iMqttReadAttempt = 0;
+            this.ShowMqttReadCaption();
+        }
+
+        private void tmrMqttRead_Tick(object sender, EventArgs e)
+        {
+            // The flag is raised by code that runs elsewhere when the reply comes in. It is
+            // checked before the ticks are counted, so an answer on the last tick still counts.
+            if (clsMainControl.bRecReadMqttCommPassword)
+            {
+                // Only the version box is filled from sRecMqttCommPasswordVersion.
+                this.EndMqttRead();
+                this.tbMqttPasswordVersion.Text = clsMainControl.sRecMqttCommPasswordVersion;
+                return;
+            }
+            this.iMqttReadTicks++;
+            if (this.iMqttReadTicks < iMqttReadTicksPerAttempt)
+            {
+                return;
+            }
+            if (this.iMqttReadAttempt < iMqttReadMaxAttempts)
+            {
+                // The flag is not cleared again here: a late answer to an earlier request is just
+                // as good, and clearing could discard one that has arrived since the check above.
+                this.iMqttReadAttempt++;
+                this.iMqttReadTicks = 0;
+                this.ShowMqttReadCaption();
+                this.SendMqttReadRequest();
+                return;
+            }
+            // Every attempt went unanswered. The timer is stopped first because the message box
+            // keeps handling messages, ticks included, while it is open.
+            this.EndMqttRead();
             MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_ReadFailure));
         }
     }
